Every run of the merge command opens the dialog. The two options come back as last chosen, but the tag starts empty, so merging many groups of segments the same way means retyping the tag and confirming each time. Holding Shift while choosing the command should repeat the merge with the tag and options last confirmed, without the dialog. This should apply only to the document they were confirmed for; otherwise the dialog opens as usual. If the repeat would remove the original segments, ask for a confirmation first. Without Shift, everything stays as it is.

The merge runs through one path today. Run collects the selection and calls InternalRun, which refuses the selection with a message when the analyzer finds no valid objects, then queries the tag names and opens MergeObjectsDialog. There is no way past the dialog, whatever the user did a moment earlier. For a single merge that is fine. For somebody working through an image and joining one group of fragments after another, it is the same answers over and over.

The repetition is worse for the tag than for the options. MergeOverlapping and RemoveOriginals are static, so the dialog reopens with the last choices. The tag is a local that starts as string.Empty on each call and is handed to the dialog in that state. Even a user who is happy to press OK each time has to enter the tag again, and forgetting it once leaves one merged object without the tag the others carry.

One answer is to prefill the tag in the dialog, just as the flags are. I decide against that. It would change what a plain OK means for everybody, since a tag that nobody entered this time would be applied, and the dialog itself would still be in the way. An explicit repeat gesture leaves the ordinary route as it is and removes the whole step for those who want it gone. A second menu command would be easier to discover, but it would need its own registration outside this class. The action is registered for the menu and toolbar and also with the action manager, and a modifier key works with those registrations untouched.

Shift is the natural modifier, and Control.ModifierKeys gives its state without any event arguments. I read it in Run, just before the call, because that is where the user's gesture is known. InternalRun is public, so it should not look at the keyboard on its own: code that calls it directly would then behave differently depending on what the user happens to be pressing. The four-argument form therefore stays and passes false to a private overload that takes the repeat request as a parameter.

What gets remembered has to be one consistent set. The flags are overwritten only after the dialog is confirmed, so I store the tag at the same point, once the dialog step reports success. A cancelled dialog leaves the tag, the document and both flags at their previous values, and a later repeat still means the last confirmed merge rather than a mixture of two.

The document belongs in that set too. The flags live for the whole process, and silently carrying a tag from one document into another would be a nasty surprise, because no dialog is there to reveal it. So a repeat is accepted only when the current document is the very one the choices were confirmed for. I hold it through a WeakReference, since a plain static reference would keep a closed document alive until the next merge. If the target has been collected, the check simply fails and the dialog opens. The comparison is by reference; getDocument probably returns the same instance for an open document, and if it ever does not, the result is merely the dialog again.

Shift has one hazard: people often hold it while extending a selection, so it may still be down when they reach for the command. An unintended merge that keeps its sources is mostly a nuisance, whereas one that removes them is not. When RemoveOriginals is set, the repeat therefore asks a single OK or Cancel question before going on. Cancel returns null, which Run already treats as a cancelled merge and answers by keeping the current selection. When the originals are kept, nothing is asked.

Take a user who merges in a document, enters the tag "cell", leaves RemoveOriginals off and presses OK, then selects the next group and chooses the command with Shift held. Under the present lines Shift is ignored: the tag local is reset to an empty string, the dialog opens with an empty tag, and "cell" must be entered again. Under the new lines repeatLast is true, the document matches, LastTagName supplies "cell", and the merge starts straight away with the same flags.

Now let the same user switch to a second document and hold Shift there. Today that also opens the dialog with an empty tag. Afterwards it still does, because the remembered document differs, and "cell" does not leak across. If the user confirms there with the tag "nucleus", that becomes the remembered set, and Shift back in the first document opens the dialog once more. A Shift on the very first merge of the process takes the same route, since the weak reference starts without a target.

The selection check stays ahead of all this. A repeat with a selection that yields no valid objects gets the same message as an ordinary run and returns null, so Shift never bypasses the refusal. The remembered choices are untouched in that case, which lets the user fix the selection and try again.

Structurally, InternalRun would become awkward if the repeat branch wrapped the whole dialog block. I let the dialog part become its own method that returns false on cancel and hands the tag back through an out parameter, and the part that configures ObjectMerger another. InternalRun is then left with the checks and the choice between repeating and asking. It also means that a repeat does not query the tag names, which only the dialog needs. The header comment should mention the Shift behaviour, because nothing in the command itself advertises it.

Tests should pin down the decision more than the window. The useful cases are a repeat with nothing remembered, a repeat in the same document, a repeat in another document, and a cancelled dialog followed by a repeat that still uses the older tag. The removal question needs both answers checked, with Cancel giving null. The dialogs are modal, so these are probably manual checks unless the project already has a way to drive them. One further check is that the four-argument InternalRun always opens the dialog after a valid selection, even with Shift down.

@@ -4,7 +4,8 @@
  * ObjectModificationAnalyzer, asks the user for an optional tag and two options, configures an
  * ObjectMerger and schedules a MergeObjectsJob. The ids the job reports as created become the new
  * view selection. The two option flags are static, so the dialog reopens with the last choices for
- * as long as the process runs.
+ * as long as the process runs. Holding Shift while choosing the command repeats the last confirmed
+ * merge of the same document, including its tag, without the dialog.
  */
 using calnera.browser;
 using calnera.browser.jobs;
@@ -13,6 +14,7 @@
 using calnera.objectstore.commands.jobs;
 using calnera.objectstore.features;
 using calnera.objectstoreui.data;
+using System;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -44,7 +46,9 @@
 			}
 			var settings = svm.ObjectSettings;
 			var objectIds = viewerContext.GetSelection(userData);
-			var result = InternalRun(document, image, objectIds, settings);
+			// Shift held while the command is chosen asks to repeat the last merge.
+			bool repeatLast = (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+			var result = InternalRun(document, image, objectIds, settings, repeatLast);
 			// A null result means the merge was cancelled or refused, and the current selection is
 			// then kept.
 			if (result != null)
@@ -53,8 +57,23 @@
 
 		static bool MergeOverlapping = false;
 		static bool RemoveOriginals = false;
+		// The tag and the document of the last confirmed dialog. The document is held weakly, so
+		// that a closed document is not kept alive.
+		static string LastTagName = string.Empty;
+		static readonly WeakReference<Document> LastDocument = new WeakReference<Document>(null);
+
+		static bool IsLastDocument(Document document)
+		{
+			Document last;
+			return LastDocument.TryGetTarget(out last) && ReferenceEquals(last, document);
+		}
 
 		public static long[] InternalRun(Document document, IImage5D image, long[] objectIds, calnera.visionui.ObjectViewSettings settings)
+		{
+			return InternalRun(document, image, objectIds, settings, false);
+		}
+
+		static long[] InternalRun(Document document, IImage5D image, long[] objectIds, calnera.visionui.ObjectViewSettings settings, bool repeatLast)
 		{
 			if (document == null || image == null)
 				return null;
@@ -70,12 +89,40 @@
 				return null;
 			}
 
+			string tagName;
+			if (repeatLast && IsLastDocument(document))
+			{
+				// Without the dialog nothing else shows that the originals will be removed.
+				if (RemoveOriginals && MessageBox.Show("Repeating the last merge removes the original Segments. Continue?",
+					"Merge Segments", MessageBoxButtons.OKCancel) != DialogResult.OK)
+				{
+					return null;
+				}
+				tagName = LastTagName;
+			}
+			else
+			{
+				if (!AskForOptions(document, image, settings, analyzer, out tagName))
+				{
+					return null;
+				}
+				LastTagName = tagName;
+				LastDocument.SetTarget(document);
+			}
+
+			return MergeSegments(document, image, settings, analyzer, tagName);
+		}
+
+		// Shows the dialog and stores the two options. Returns false if the user cancels.
+		static bool AskForOptions(Document document, IImage5D image, calnera.visionui.ObjectViewSettings settings, ObjectModificationAnalyzer analyzer, out string tagName)
+		{
+			tagName = string.Empty;
+
 			// Query tag names			
 			ObjectReferenceSource source = new ObjectReferenceSource();
 			source.SetSource(document, image, settings.UseAnalysis);
 			string[] tags = source.GetTagNames();
 
-			string tagName = string.Empty;
 			using (var dialog = new MergeObjectsDialog())
 			{
 				dialog.TagName = tagName;
@@ -86,7 +133,7 @@
 				// choices survive.
 				if (dialog.ShowDialog(analyzer) != DialogResult.OK)
 				{
-					return null;
+					return false;
 				}
 				tagName = dialog.TagName;
 				MergeOverlapping = dialog.MergeOverlapping;
@@ -94,6 +141,11 @@
 
 			}
 
+			return true;
+		}
+
+		static long[] MergeSegments(Document document, IImage5D image, calnera.visionui.ObjectViewSettings settings, ObjectModificationAnalyzer analyzer, string tagName)
+		{
 			ObjectMerger merger = new ObjectMerger();
 			merger.Document = document;
 			merger.ScopeId = document.GetObjectStoreFactory(settings.UseAnalysis).GetScopeID(image);
